When a scanned serial is looked up, the result step only says whether it worked through IdTerminaleCloud being non-null. The wizard and the bound page cannot tell "not found", "model not supported", "blocked and not unlocked", "token expired", "no connection" or "exception" apart. A service status other than 0 or 19, including 999 on both attempts, ends the lookup with no message and nothing to bind to. The lookup should expose, as bindable state, how it ended, with the text or service status behind that outcome. All current dialogs, rejections and wizard moves stay as they are.

Today ExecuteLoadItemsCommand has many ways to end. It can leave early for missing connectivity or because IsBusy is set. It can show ProgrammazioneUnknownText when no serial matches. It can reject an unsupported model with ProgrammazioneNotSupportedText. It can reject a blocked panel after the user declines the unlock, after the CSS send fails, or after VerificaBloccoCentrale itself returns a non-zero status. It can broadcast MessageWShRefreshSetPrefsToResetToken on status 19. It can land in the catch block, or succeed. None of these leaves a trace on the view model except success, which sets ModelloCentrale, IdTerminaleCloud and the rest. The wizard container reads IdTerminaleCloud != null to decide whether it has a cloud panel. That is the only signal it has.

The worst gap is a status other than 0 or 19 from GetDevices after the single retry. The comment in that branch says so: the method ends with no message. CentraleItems was cleared at the start, so the page shows an empty list. After InitVar, IdTerminaleCloud is null. That state looks exactly like "never ran". For example, if GetDevices answers 999 twice, today the user sees an empty result step with no dialog, and nothing bound can show what happened.

I want one bindable outcome, set on every path that does not return at the IsBusy guard. I add a public enum next to the class, in the naming style of ModelloCentraleType: EsitoScansioneType, with NonEseguita, InCorso, Accettata, NonTrovata, NonSupportata, Bloccata, TokenScaduto, ErroreServizio, NessunaConnessione and Eccezione. The view model gets EsitoScansione, a derived IsCentraleAccettata, MessaggioEsito for the text behind the outcome, and StatusServizio for the service status the lookup acted on. The setters are private, because only the lookup decides the outcome. They raise notifications through RaisePropertyChanged like the other properties, and the EsitoScansione setter also raises IsCentraleAccettata.

I keep the existing dialogs and don't invent new message texts. The outcome is additive. A silent failure becomes ErroreServizio with StatusServizio holding the code, and no new dialog appears. MessaggioEsito carries the text the user was shown where there was one: ProgrammazioneUnknownText, ProgrammazioneNotSupportedText, NoConnessioneText, the ErrMsg from VerificaBloccoCentrale or from the CSS send, or the exception message. It stays null where nothing was shown, as with a declined unlock, token expiry or an unhandled status.

I could have put a message dialog and a WizardMoveToPrevCommand into the unhandled-status branch. That changes what users see and where the wizard goes, and the task keeps those as they are. Exposing the state lets the page or container decide later, without this view model guessing a text.

The two rejection sites both call CentraleItems.Clear() and then MessagingCenter.Send("Ok", "WizardMoveToPrevCommand"). Now each also needs to record an outcome, so I fold the three steps into one private helper, RifiutaCentrale. It clears, records the outcome, then sends. Recording before sending matters: a subscriber that reacts to WizardMoveToPrevCommand synchronously already finds EsitoScansione set, not still InCorso. A second helper, ImpostaEsito, sets the detail first and the outcome second. A view that reacts to EsitoScansione changing then reads a detail that already matches it.

In the blocked branch the rejection can come from three places, and each should record something different. A declined confirm records Bloccata with no text. A failed CSS send records Bloccata with the send's ErrMsg and Status. A non-zero VerificaBloccoCentrale status records ErroreServizio, because the panel's lock state was never learned. Local variables for the outcome, status and detail start at Bloccata, the current StatusServizio and null; a failed CSS send overwrites the status and detail, and a failed verification overwrites all three. The IsValid logic and the order of the calls in the unlock path stay exactly as they are. I only capture values the code already receives.

StatusServizio is set right after the GetDevices retry, so it holds the status that picks the 0, 19 or other branch. The blocked branch overwrites it only when it rejects, with the status of the call that caused the rejection. On a declined unlock it keeps 0 from GetDevices. ExecuteSendCSSCommand without connectivity returns Status -1 with NoConnessioneText. The result is then Bloccata, StatusServizio -1, and that text as detail.

The connectivity check needs care. It sits before the IsBusy guard. If a second invocation arrives while a lookup is running and the network has dropped, writing NessunaConnessione would overwrite InCorso, and the running lookup would later overwrite it again. So I record NessunaConnessione, and reset StatusServizio to null, only when IsBusy is false. I do it before the awaited dialog, so IsBusy cannot change between the check and the write. The dialog still shows in both cases, as today. The IsBusy early return touches nothing.

At the start of the try, after CentraleItems.Clear(), I set StatusServizio to null and the outcome to InCorso. A lookup that throws before GetDevices answers then does not show an older status next to Eccezione. Success records Accettata after the existing property setters and after IsSelected and Opacita. A binding on IsCentraleAccettata then flips only once the other properties hold the accepted panel. Count 0 records NonTrovata, status 19 records TokenScaduto before its return, and a new final else records ErroreServizio. The catch records Eccezione with ex.Message before its existing dialog. The finally block still clears IsBusy after all of these, including the returns.

InitVar also resets StatusServizio and the outcome to NonEseguita. It goes through the setters, unlike its three backing-field writes, so bound views refresh. I leave those three writes and the fields InitVar does not clear as they are, and extend its summary to say what it now resets. The constructor writes the backing field to NonEseguita, the same way it writes its other fields directly.

Callers keep working unchanged. The container still reads IdTerminaleCloud, ModelloCentrale, DescrizioneCentrale, the firmware fields and SerialeScansionato, which are filled exactly as before. The scan page still sets SerialeScansionato and executes LoadItemsCommand. No name changes, and the new members and enum are additions. One difference is worth knowing. If a second lookup runs without InitVar and rejects, IdTerminaleCloud keeps the earlier id while IsCentraleAccettata is false. The outcome always describes the latest lookup, which is why it is more reliable than the id.

A second example: a panel with ModelFamily "PR" when the supported list holds only SmartLiving. Today it shows ProgrammazioneNotSupportedText, clears the list, sends WizardMoveToPrevCommand and returns. Afterwards the same happens, and the result is EsitoScansione NonSupportata, MessaggioEsito ProgrammazioneNotSupportedText and StatusServizio 0, already set when the wizard message goes out.

Tests should pin down these cases. GetDevices returning 999 twice gives ErroreServizio with status 999 and no dialog. Status 19 gives TokenScaduto. An empty match gives NonTrovata. The unsupported case gives NonSupportata before WizardMoveToPrevCommand is sent. A declined unlock gives Bloccata with null detail. A non-zero VerificaBloccoCentrale status gives ErroreServizio with its status and ErrMsg. A successful unlock and a plain "OK" both give Accettata. Tests should also check that a no-network invocation while IsBusy is true leaves InCorso untouched, and that InitVar brings everything back to NonEseguita with a null status.

@@ -20,6 +20,34 @@
 
 namespace PrilaZa
 {
+    /// <summary>
+    /// How the last lookup of a scanned panel ended, as exposed by
+    /// WizardScansioneRisultatoViewModel.EsitoScansione.
+    /// </summary>
+    public enum EsitoScansioneType
+    {
+        /// <summary>No lookup has run since construction or the last InitVar.</summary>
+        NonEseguita,
+        /// <summary>A lookup is running.</summary>
+        InCorso,
+        /// <summary>The panel was found, is supported and is not blocked, or was unlocked.</summary>
+        Accettata,
+        /// <summary>GetDevices answered but no device has the scanned serial.</summary>
+        NonTrovata,
+        /// <summary>The panel was found but its model is not in the supported list.</summary>
+        NonSupportata,
+        /// <summary>The panel is blocked and was not unlocked, by choice or because the unlock failed.</summary>
+        Bloccata,
+        /// <summary>GetDevices answered with status 19 and the token reset was requested.</summary>
+        TokenScaduto,
+        /// <summary>A service call answered with a status the lookup cannot use.</summary>
+        ErroreServizio,
+        /// <summary>The device had no internet access when the lookup was invoked.</summary>
+        NessunaConnessione,
+        /// <summary>The lookup stopped on an exception.</summary>
+        Eccezione
+    }
+
     public class WizardScansioneRisultatoViewModel : ViewModelBaseWizard
     {
         #region Costruttore
@@ -33,6 +61,7 @@
             _modelloCentrale = ModelloCentraleType.Sconosciuta;
             _idTerminaleCloud = null;
             _lstCentraliSupportate = lstCentraliSupportate;
+            _esitoScansione = EsitoScansioneType.NonEseguita;
             _numeroTerminaliCentrale = NumeroTerminaliCentraleType.Sconosciuto;
 
             IsBusy = false;
@@ -46,7 +75,8 @@
         /// Puts the scan result back to its unknown state before a new lookup. It does not clear
         /// CentraleItems, SerialeScansionato, the firmware fields or DescrizioneCentrale, and it
         /// writes the three backing fields directly, so bound views get no change notification for
-        /// them.
+        /// them. The outcome goes back to NonEseguita and its detail and service status to null
+        /// through their setters, so views bound to those do refresh.
         /// </summary>
         public void InitVar()
         {
@@ -54,7 +84,31 @@
             _idTerminaleCloud = null;
             _numeroTerminaliCentrale = NumeroTerminaliCentraleType.Sconosciuto;
 
+            StatusServizio = null;
+            ImpostaEsito(EsitoScansioneType.NonEseguita, null);
+
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Records how the lookup ended. The detail is set before the outcome, so a view reacting
+        /// to EsitoScansione already reads the matching MessaggioEsito.
+        /// </summary>
+        private void ImpostaEsito(EsitoScansioneType esito, string messaggio)
+        {
+            MessaggioEsito = messaggio;
+            EsitoScansione = esito;
+        }
+
+        /// <summary>
+        /// Rejects the found panel: clears the list, records the outcome and only then sends
+        /// WizardMoveToPrevCommand, so whoever handles that message already sees the outcome.
+        /// </summary>
+        private void RifiutaCentrale(EsitoScansioneType esito, string messaggio)
+        {
+            CentraleItems.Clear();
+            ImpostaEsito(esito, messaggio);
+            MessagingCenter.Send("Ok", "WizardMoveToPrevCommand");
         }
 
         #endregion Metodi
@@ -84,6 +138,9 @@
         private HomeItem selectedCentrale;
         private string _descrizioneCentrale;
         private Command loadItemsCommand;
+        private EsitoScansioneType _esitoScansione;
+        private string _messaggioEsito;
+        private int? _statusServizio;
         #endregion VAR
 
 
@@ -169,6 +226,58 @@
             {
                 _descrizioneCentrale = value;
                 RaisePropertyChanged(() => DescrizioneCentrale);
+            }
+        }
+
+        /// <summary>
+        /// How the last lookup ended. Only this view model sets it; it describes the latest lookup
+        /// even when IdTerminaleCloud still holds the id of an earlier accepted panel.
+        /// </summary>
+        public EsitoScansioneType EsitoScansione
+        {
+            get { return _esitoScansione; }
+            private set
+            {
+                _esitoScansione = value;
+                RaisePropertyChanged(() => EsitoScansione);
+                RaisePropertyChanged(() => IsCentraleAccettata);
+            }
+        }
+
+        /// <summary>
+        /// True only when the last lookup accepted the panel.
+        /// </summary>
+        public bool IsCentraleAccettata
+        {
+            get { return _esitoScansione == EsitoScansioneType.Accettata; }
+        }
+
+        /// <summary>
+        /// The text shown to the user for the last outcome, or the service's ErrMsg or the
+        /// exception message; null when the outcome came with no text.
+        /// </summary>
+        public string MessaggioEsito
+        {
+            get { return _messaggioEsito; }
+            private set
+            {
+                _messaggioEsito = value;
+                RaisePropertyChanged(() => MessaggioEsito);
+            }
+        }
+
+        /// <summary>
+        /// Status of the service response the last outcome rests on: the GetDevices status after
+        /// its retry, or the status of the call that caused a block rejection; null before any
+        /// answer.
+        /// </summary>
+        public int? StatusServizio
+        {
+            get { return _statusServizio; }
+            private set
+            {
+                _statusServizio = value;
+                RaisePropertyChanged(() => StatusServizio);
             }
         }
 
@@ -187,9 +296,15 @@
         private async Task ExecuteLoadItemsCommand()
         {
             // Checked before the IsBusy guard and outside try, so this early return leaves IsBusy
-            // untouched.
+            // untouched. The outcome is recorded only when no lookup is running, so this call
+            // cannot overwrite the state of a lookup still in progress.
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
+                if (!IsBusy)
+                {
+                    StatusServizio = null;
+                    ImpostaEsito(EsitoScansioneType.NessunaConnessione, AppResources.NoConnessioneText);
+                }
                 await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.NoConnessioneText, AppResources.ContinuaText, null);
                 return;
             }
@@ -203,6 +318,8 @@
                 // Cleared first so a lookup that finds nothing leaves the list empty rather than
                 // showing an earlier result.
                 CentraleItems.Clear();
+                StatusServizio = null;
+                ImpostaEsito(EsitoScansioneType.InCorso, null);
 
                 // Authenticates with the stored ClientId and Token from Settings; Params is sent
                 // empty.
@@ -217,12 +334,14 @@
                 RespGetDevices respGetDevices = await App.talmenexManager.SendRequestGetDevices(reqGetDevices);
 
                 // Only one retry; if it also returns 999, neither the 0 nor the 19 branch runs and
-                // the method ends without any message.
+                // the method ends without any message, recording ErroreServizio with that status.
                 if (respGetDevices.Status == 999)
                 {
                     // Errore Senza Ritorno : fa il retry
                     respGetDevices = await App.talmenexManager.SendRequestGetDevices(reqGetDevices);
                 }
+
+                StatusServizio = respGetDevices.Status;
 
                 if (respGetDevices.Status == 0)
                 {
@@ -324,10 +443,9 @@
                         if (!_lstCentraliSupportate.Contains(CentraleItem.TipoCentrale))
                         {
                             await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.ProgrammazioneNotSupportedText, AppResources.ContinuaText, null);
-                            CentraleItems.Clear();
-                            // Sends the wizard back a step; the finally block still resets IsBusy
-                            // after this return.
-                            MessagingCenter.Send("Ok", "WizardMoveToPrevCommand");
+                            // Clears the list, records NonSupportata and sends the wizard back a
+                            // step; the finally block still resets IsBusy after this return.
+                            RifiutaCentrale(EsitoScansioneType.NonSupportata, AppResources.ProgrammazioneNotSupportedText);
                             return;
                         }
 
@@ -347,6 +465,12 @@
                         if (respVerificaBloccoCentrale.Data != "OK")
                         {
                             bool IsValid = false;
+                            // Outcome recorded if the panel ends up rejected: Bloccata unless the
+                            // verification itself failed, with the status and text of the call
+                            // that caused the rejection.
+                            EsitoScansioneType esitoRifiuto = EsitoScansioneType.Bloccata;
+                            int? statusRifiuto = StatusServizio;
+                            string dettaglioRifiuto = null;
                             // Status 0 with a non-OK answer offers the user an unlock; any other
                             // status only shows the service's ErrMsg and rejects.
                             if (respVerificaBloccoCentrale.Status == 0)
@@ -372,20 +496,29 @@
                                     // as valid.
                                     RespBase respSendCSSCommand = await ExecuteSendCSSCommand(CentraleItem.IdTerminaleCloud, respGetDeviceCSS.Data);
                                     if (respSendCSSCommand.Status != 0)
+                                    {
                                         await App.dialog.ShowMessage(AppResources.AttenzioneText, respSendCSSCommand.ErrMsg, AppResources.ContinuaText, null);
+                                        statusRifiuto = respSendCSSCommand.Status;
+                                        dettaglioRifiuto = respSendCSSCommand.ErrMsg;
+                                    }
                                     else
                                         IsValid = true;
                                 }
                             }
                             else
+                            {
                                 await App.dialog.ShowMessage(AppResources.AttenzioneText, respVerificaBloccoCentrale.ErrMsg, AppResources.ContinuaText, null);
-
-                            // Same rejection as for an unsupported model: clear the list and move
-                            // the wizard back.
+                                esitoRifiuto = EsitoScansioneType.ErroreServizio;
+                                statusRifiuto = respVerificaBloccoCentrale.Status;
+                                dettaglioRifiuto = respVerificaBloccoCentrale.ErrMsg;
+                            }
+
+                            // Same rejection as for an unsupported model: clear the list, record
+                            // the outcome and move the wizard back.
                             if (!IsValid)
                             {
-                                CentraleItems.Clear();
-                                MessagingCenter.Send("Ok", "WizardMoveToPrevCommand");
+                                StatusServizio = statusRifiuto;
+                                RifiutaCentrale(esitoRifiuto, dettaglioRifiuto);
                                 return;
                             }
                         }
@@ -402,25 +535,41 @@
 
                         CentraleItem.IsSelected = true;
                         CentraleItem.Opacita = "1";
+
+                        // Recorded last, so IsCentraleAccettata turns true only once the
+                        // properties above hold the accepted panel.
+                        ImpostaEsito(EsitoScansioneType.Accettata, null);
                     }
                     else if (CentraleItems.Count == 0)
+                    {
                         await App.dialog.ShowMessage(AppResources.AttenzioneText, AppResources.ProgrammazioneUnknownText, AppResources.ContinuaText, null);
+                        ImpostaEsito(EsitoScansioneType.NonTrovata, AppResources.ProgrammazioneUnknownText);
+                    }
 
                 }
                 else if (respGetDevices.Status == 19)
                 {
                     // 29/06/20 token Scaduto:: reinitTutto
+                    ImpostaEsito(EsitoScansioneType.TokenScaduto, null);
                     MessagingCenter.Send<string, string>("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    // Broadcasts MessageWShRefreshSetPrefsToResetToken and stops; any status other
-                    // than 0 and 19 after the retry ends the method with no message.
+                    // Broadcasts MessageWShRefreshSetPrefsToResetToken and stops.
                     return;
                 }
+                else
+                {
+                    // Any other status after the retry still ends the method with no message, but
+                    // the outcome and StatusServizio now say what the service answered.
+                    ImpostaEsito(EsitoScansioneType.ErroreServizio, null);
+                }
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the helper calls, is reported to App Center
-                // Crashes and shown with its message; finally then clears IsBusy.
+                // Crashes, recorded as the outcome and shown with its message; finally then
+                // clears IsBusy.
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+
+                ImpostaEsito(EsitoScansioneType.Eccezione, ex.Message);
 
                 await App.dialog.ShowMessage(AppResources.EccezioneText, "AlertVM ExecuteLoadItemsCommand: " + ex.Message, AppResources.ContinuaText, null);
             }
